GeneralData's lookup by topic id repeats the "no GeneralData yet" check that the Topics property already handles, and Question's lazy topic getter spells out its caching in several lines. Simplify both so the absent-instance rule lives in one place and the lookup reads plainly, without changing results.

Today getTopicById checks Instance != null itself and then scans Instance.topics, returning the first match or null. The Topics property right above it makes the same check: it returns Instance.topics when an instance exists and an empty array otherwise. So the rule for "no GeneralData constructed yet" is written twice. If someone later changes how the missing instance is treated in one place, the other will silently differ. Question.topic has a related wordiness: a braced if that assigns _topic, then a separate return, where one null-coalescing assignment says the same thing.

I want getTopicById to loop over Topics instead of Instance.topics. The empty-array fallback then covers the missing instance for free: the loop runs zero times and the method returns null. Array.Find with a lambda would be even shorter. But I keep the foreach because it behaves the same as today if topics were ever null or held a null element (a NullReferenceException either way). Array.Find would throw an ArgumentNullException for a null array. For Question.topic, return _topic ?? (_topic = GeneralData.getTopicById(topicId)) keeps the exact semantics. A non-null result is stored and reused. A null result is assigned but stays null, so the next access looks the topic up again, which is what the doc comment promises. Topic is a plain serializable class, not a UnityEngine.Object, so ?? does not bypass any overloaded equality.

Some examples. With no GeneralData constructed, getTopicById(3) returns null through the explicit check today, and afterwards returns null because Topics yields an empty array. With an instance whose topics hold ids 1 and 3, getTopicById(3) returns the second topic both before and after. getTopicById(7) returns null in both versions.

Nothing outside these members needs to change. Callers such as the lookup in the local data loader, which does questionsData.questions.FindAll((x)=>x.topic.id == t.id), keep getting the same Topic objects. A test should pin down three cases: getTopicById returns null before any GeneralData exists, it finds the first topic with the given id once one exists, and a Question whose topicId is missing keeps retrying after a matching topic is added later.

@@ -89,13 +89,10 @@
 		/// </summary>
 		public static Topic getTopicById(int id)
 		{
-			if (Instance != null)
-			{
-				foreach (Topic topic in Instance.topics)
-				{
-					if (topic.id == id)
-						return topic;
-				}
+			foreach (Topic topic in Topics)
+			{
+				if (topic.id == id)
+					return topic;
 			}
 			return null;
 		}
@@ -122,11 +119,7 @@
 		{
 			get
 			{
-				if (_topic == null)
-				{
-					_topic = GeneralData.getTopicById(topicId);
-				}
-				return _topic;
+				return _topic ?? (_topic = GeneralData.getTopicById(topicId));
 			}
 		}
 		public int topicId;
